When a file transfer starts, completes or fails, five of the six notifications treat all registered listeners as one. If one listener throws, the rest never hear of the event and the exception escapes into the transfer code. The thread is also chosen from the last listener alone, so a window may be called on the wrong thread. Each listener should be told independently: those belonging to a control on that control's thread, others on the raising thread. A listener's failure should be logged with the event's name, not thrown onward. Download completion already behaves this way and must keep doing so.

The file events are raised in two different ways. Download completion walks its invocation list, looks at each listener's own target and puts a try around each call. Upload completed, upload failed, download failed, upload started and download started do none of that: they look at the Target of the whole event delegate and then invoke the whole delegate once, either through the control or directly.

The first weakness is in the single call. Invoking a combined delegate runs its listeners in order and stops at the first one that throws. Nothing around those five calls catches anything, so the exception leaves the raising method and every later listener is skipped without a trace of which event it missed. For the two failure events that is particularly awkward, because the message being lost is itself the report that something went wrong.

The second weakness is the thread decision. Target on a combined delegate is the target of its last listener, not of all of them. The code then asks only that one object whether it is a control, whether it is disposed and whether Invoke is needed, and applies the answer to everybody. Whether a window is called on its own thread therefore depends on who happened to subscribe after it.

This can matter in ordinary use, since the file manager is a shared instance and its events can have several listeners at once. The file dialog works with the upload completed and upload failed events, while other code can listen for downloads without being a window at all. A mix of controls and plain objects on one event is something these methods should cope with.

Take UploadFileCompleted with two listeners, A and then B, both plain objects, where A throws an InvalidOperationException. Under the present lines Target is B, which is not a Control, so the outer else branch invokes the whole delegate. A throws, B is never called, and the exception goes up to whoever raised the event. Under the new lines A is called, its exception is logged with the text "UploadFileCompleted delegate failed.", B is called next, and the raising method returns normally.

Take DownloadFileFailed raised from a worker thread, with a live form registered first and an already disposed form registered last. Today Target is the disposed form, so the IsDisposed test fails and the whole delegate runs on the worker thread, including the handler of the live form, which then touches its controls from the wrong thread. With a decision per listener, the live form reports InvokeRequired and is called through its own Invoke, while the disposed one is called directly, as a lone disposed listener is today.

The right behaviour already exists in the download completed method, so the question is how to give it to the others. Copying that loop five times would work, but the copies would be free to drift apart again, which is how a difference like this survives. I prefer one private method, NotifyListeners, that takes the invocation list, the event arguments and the event name, with all six events going through it. Download completion is included because otherwise its loop would remain as a second version of the same rule.

The events have separate delegate types, even though the calls all pass the sender and a FileProfileEventArgs. Changing those public types to a common one would break subscribers that construct them by name, as the file dialog does. The shared method therefore works on plain Delegate objects. Control.Invoke accepts any delegate, so that side needs nothing special, and the direct call becomes DynamicInvoke.

DynamicInvoke has one consequence I have to handle: an exception thrown by the listener arrives wrapped in a TargetInvocationException. Logging the wrapper would make the download completed entry less direct than it is now, as the present code calls the typed delegate and logs the listener's own exception. So I catch the wrapper first and log its inner exception, falling back to the wrapper if there is none. Everything else, such as a control that is disposed between the check and the Invoke, falls into the general catch and is logged as it is.

I keep the synchronous Invoke and do not turn to BeginInvoke. The six events wait for their listeners now, and waiting preserves the order in which listeners hear of an event. It also lets a failure inside a control's handler come back to the loop, where it can be logged against the right event. An asynchronous call would let that failure surface on the window's thread instead, outside this handling.

There are effects that callers can notice. An exception from a listener no longer reaches the code that raises the event. For the two started events this probably means that a faulty listener no longer prevents the transfer from going ahead, which I consider correct: a window that cannot show progress is not a reason to abandon the file. I still want to check that nothing upstream relies on a listener throwing to cancel a transfer.

The other effect concerns listeners that are not controls. Today such a listener runs on a window's thread if a control needing Invoke is registered last; afterwards it always runs on the thread that raises the event. That was never dependable, because a later subscription could change it, and it matches how download completion treats plain listeners already. A plain listener that updates a window has to marshal to it itself, and I would look for such handlers among the subscribers.

What stays is the rest of the contract. Each listener receives the same sender and the same FileProfileEventArgs instance, in registration order. The arguments are still built once, just before the listeners are called. The log text for a failing download completed listener remains "DownloadFileCompleted delegate failed.", since the event name is passed in and the suffix is the same; the other events gain the equivalent text with their own names.

A test should register a throwing listener ahead of a recording one on each of the five events, raise the event, and assert that the recorder is called once and that no exception escapes. A second test should use a control created on another thread with a running message loop, register a plain listener after it, and assert that the control's handler runs on the control's thread while the plain one runs on the raising thread. The same pair run against download completion would pin down that its behaviour has not shifted with the move to the shared method.

@@ -466,33 +466,56 @@
         }
 
         /// <summary>
-        /// Called when a file is uploaded, it calls the listeners that are registered with the
-        /// uploadFileCompletes event.  
-        /// </summary>
-        /// <param name="file">The file that was uploaded.</param>
-        private void OnUploadFileCompleted(FenteTixFile file)
-        {
-            if (uploadFileComplete != null)
-            {
-                //package out fentetix file into an event argument object.
-                FileProfileEventArgs fpe = new FileProfileEventArgs(file);
-
-                if (uploadFileComplete.Target is Control)
-                {
-                    Control target = uploadFileComplete.Target as Control;
-                    if (target.IsDisposed == false && target.InvokeRequired == true)
+        /// Calls the listeners of a file event one by one, in the order they were registered.  A
+        /// listener that belongs to a windows control is called on the thread of that control, any
+        /// other on the current thread.  If a listener fails, the error is logged and the remaining
+        /// listeners are still called.
+        /// </summary>
+        /// <param name="listeners">listeners that are registered with the event.</param>
+        /// <param name="fpe">arguments associated with the event.</param>
+        /// <param name="eventName">name of the event, used for logging.</param>
+        private void NotifyListeners(Delegate[] listeners, FileProfileEventArgs fpe, string eventName)
+        {
+            foreach (Delegate listener in listeners)
+            {
+                try
+                {
+                    //if it is a windows control, and it still exists in memory...
+                    Control target = listener.Target as Control;
+                    if (target != null && target.IsDisposed == false && target.InvokeRequired == true)
                     {
-                        target.Invoke(uploadFileComplete, this, fpe);
+                        target.Invoke(listener, this, fpe);
                     }
                     else
                     {
-                        uploadFileComplete.Invoke(this, fpe);
+                        listener.DynamicInvoke(this, fpe);
                     }
                 }
-                else
-                {
-                    uploadFileComplete.Invoke(this, fpe);
-                }
+                catch (TargetInvocationException ex)
+                {
+                    //DynamicInvoke wraps the exception of the listener, log the real one
+                    myLog.Error(eventName + " delegate failed.", ex.InnerException ?? ex);
+                }
+                catch (Exception ex)
+                {
+                    myLog.Error(eventName + " delegate failed.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when a file is uploaded, it calls the listeners that are registered with the
+        /// uploadFileCompletes event.  
+        /// </summary>
+        /// <param name="file">The file that was uploaded.</param>
+        private void OnUploadFileCompleted(FenteTixFile file)
+        {
+            if (uploadFileComplete != null)
+            {
+                //package out fentetix file into an event argument object.
+                FileProfileEventArgs fpe = new FileProfileEventArgs(file);
+
+                NotifyListeners(uploadFileComplete.GetInvocationList(), fpe, "UploadFileCompleted");
             }
         }
 
@@ -508,22 +531,7 @@
                 //package out fentetix file into an event argument object.
                 FileProfileEventArgs fpe = new FileProfileEventArgs(file);
 
-                if (uploadFileFailed.Target is Control)
-                {
-                    Control target = uploadFileFailed.Target as Control;
-                    if (target.IsDisposed == false && target.InvokeRequired == true)
-                    {
-                        target.Invoke(uploadFileFailed, this, fpe);
-                    }
-                    else
-                    {
-                        uploadFileFailed.Invoke(this, fpe);
-                    }
-                }
-                else
-                {
-                    uploadFileFailed.Invoke(this, fpe);
-                }
+                NotifyListeners(uploadFileFailed.GetInvocationList(), fpe, "UploadFileFailed");
             }
         }
 
@@ -539,22 +547,7 @@
                 //package out fentetix file into an event argument object.
                 FileProfileEventArgs fpe = new FileProfileEventArgs(file);
 
-                if (downloadFileFailed.Target is Control)
-                {
-                    Control target = downloadFileFailed.Target as Control;
-                    if (target.IsDisposed == false && target.InvokeRequired == true)
-                    {
-                        target.Invoke(downloadFileFailed, this, fpe);
-                    }
-                    else
-                    {
-                        downloadFileFailed.Invoke(this, fpe);
-                    }
-                }
-                else
-                {
-                    downloadFileFailed.Invoke(this, fpe);
-                }
+                NotifyListeners(downloadFileFailed.GetInvocationList(), fpe, "DownloadFileFailed");
             }
         }
 
@@ -570,37 +563,7 @@
                 //package out fentetix file into an event argument object.
                 FileProfileEventArgs fpe = new FileProfileEventArgs(file);
 
-                //Get a list of all listeners
-                Delegate[] delegates;
-                delegates = downloadFileComplete.GetInvocationList();
-                //Loop through each listener...
-                foreach (DownloadFileCompletedEventHandler downloadFileCompDelegate in delegates)
-                {
-                    try
-                    {
-
-                        //if it is a windows control, and it still exists in memory...
-                        if (downloadFileCompDelegate.Target is Control)
-                        {
-                            Control target = downloadFileCompDelegate.Target as Control;
-                            if (target != null && target.IsDisposed == false)
-                            {
-                                if (target.InvokeRequired == true)
-                                {
-                                    //invoke the delegate/target
-                                    target.Invoke(downloadFileCompDelegate, this, fpe);
-                                    continue;
-                                }
-                            }
-                        }
-                        downloadFileCompDelegate.Invoke(this, fpe);
-                    }
-                    catch (Exception ex)
-                    {
-                        myLog.Error("DownloadFileCompleted delegate failed.", ex);
-                    }
-
-                }
+                NotifyListeners(downloadFileComplete.GetInvocationList(), fpe, "DownloadFileCompleted");
             }
         }
 
@@ -616,22 +579,7 @@
                 //package out fentetix file into an event argument object.
                 FileProfileEventArgs fpe = new FileProfileEventArgs(file);
 
-                if (uploadFileStarted.Target is Control)
-                {
-                    Control target = uploadFileStarted.Target as Control;
-                    if (target.IsDisposed == false && target.InvokeRequired == true)
-                    {
-                        target.Invoke(uploadFileStarted, this, fpe);
-                    }
-                    else
-                    {
-                        uploadFileStarted.Invoke(this, fpe);
-                    }
-                }
-                else
-                {
-                    uploadFileStarted.Invoke(this, fpe);
-                }
+                NotifyListeners(uploadFileStarted.GetInvocationList(), fpe, "UploadFileStarted");
             }
         }
 
@@ -647,22 +595,7 @@
                 //package out fentetix file into an event argument object.
                 FileProfileEventArgs fpe = new FileProfileEventArgs(file);
 
-                if (downloadFileStarted.Target is Control)
-                {
-                    Control target = downloadFileStarted.Target as Control;
-                    if (target.IsDisposed == false && target.InvokeRequired == true)
-                    {
-                        target.Invoke(downloadFileStarted, this, fpe);
-                    }
-                    else
-                    {
-                        downloadFileStarted.Invoke(this, fpe);
-                    }
-                }
-                else
-                {
-                    downloadFileStarted.Invoke(this, fpe);
-                }
+                NotifyListeners(downloadFileStarted.GetInvocationList(), fpe, "DownloadFileStarted");
             }
         }
 
